Several `FileManager` entry points are never tested with more than one pattern, and some are never tested with a depth limit. Today only the static `GetFilesByFilter` is given a `'|'`-separated pattern. The depth limits are checked only on the calling thread, and sizing only ever sees the mp3 list. A fault in how background listing, counting or sizing combine patterns or apply `MaxDepth`/`CountMaxDepth` would go unnoticed. The suite should cover these cases on every listing, counting and sizing path, both in the foreground and in the background.

The suite builds a tree under music/ with a.mp3, b.wav, sub/c.txt, sub/d.mp3 and sub/deep/e.mp3, plus a hidden file, a file in a hidden folder and an over-long name. Every file holds the single byte "x". `TwoPatternsAndADepthLimit` is the only place that exercises the `'|'` separator, and it does so only through the static `FileManager.GetFilesByFilter(root, "*.mp3|*.wav", 0)`. Every instance call in the file passes a single pattern: `EnumerateFiles`, `EnumerateFilesAsync`, `CountFiles` and `CountFilesAsync` all get `"*.mp3"`. The missing-folder test is the exception and passes null.

The instance methods probably share the pattern-splitting logic with the static helper, but nothing in the tests guarantees that. If the instance listing applied only the first pattern, or the counting code split the string differently, every current assertion would still pass. The same holds for depth. `MaxDepth` is set in `TwoPatternsAndADepthLimit` and `ARelativeStartPath`, and `CountMaxDepth` only in `TwoPatternsAndADepthLimit`, but the managers there are only driven synchronously. The background enumeration and background count run with no limit at all in the tests.

Sizing has the same narrow coverage. `SizesAndDeletes` lists `"*.mp3"` and asserts `GetTotalSize()` is 3. That shows the three visible mp3s are summed, but it says nothing about a list built from two patterns.

I want to close these gaps without touching any existing assertion, by adding cases next to the ones already there. I start with the expected set. The file already has `mp3s`, which is `a.mp3`, `sub/d.mp3` and `sub/deep/e.mp3` under root. I add a sibling field holding the same three plus `b.wav`. The existing first line of `TwoPatternsAndADepthLimit` spells that list out inline, and several new assertions need it, so a field built once in the constructor with `Under` keeps them readable. I add a comment that `*.wav` brings in only b.wav, because the hidden and over-long entries are all mp3s. Without that comment a reader would wonder why the hidden files are not mentioned.

For the background paths, each existing async test repeats the same four steps: create a `ManualResetEventSlim`, subscribe to the completion event, start the call, then `Wait`. The new cases need this for both listing and counting, several times. So I add two small helpers beside `Wait`, one for `EnumerationCompleted`/`EnumerateFilesAsync` and one for `CountCompleted`/`CountFilesAsync`.

The count helper does not return the count. The tests compare `GetFileCount()` and `CountFiles` against `uint` literals like `3u`, but I only know that those comparisons compile, not the exact return type. Having the helper return void and letting the test call `GetFileCount()` directly avoids guessing it. I leave the existing async blocks as they are, since rewriting them would change nothing they check.

In `TwoPatternsAndADepthLimit` I keep the `GetFilesByFilter` assertion, now written against the new field. I then add the same two patterns through a fresh instance's `EnumerateFiles` and `CountFiles`, expecting the four files and `4u`. Two more cases sharpen the separator rule:
- Reversing the order to `"*.wav|*.mp3"` must give the same sorted list, because the matches are a union.
- A pattern that matches nothing, `"*.flac|*.mp3"`, must add nothing and leave exactly `mp3s`.

These are cheap and pin down that the split is symmetric, and that an empty half is not treated as "match everything".

Still in that test, after the existing depth checks, I combine the two features. A manager with `MaxDepth` and `CountMaxDepth` both at `GetDirectoryDepth(root) + 1u`, listing `"*.mp3|*.wav"`, should give a.mp3, b.wav and sub/d.mp3, and count `3u`. For comparison, the existing single-pattern case gives a.mp3 and sub/d.mp3 and a count of `2u`. Adding the wav adds exactly one file at the top level and nothing deeper, which is what an absolute depth of root plus one implies.

Next I add a new fact for the background side. First, a fresh manager lists `"*.mp3|*.wav"` in the background and must hold the four files. The same manager then counts the same patterns in the background and `GetFileCount()` must be `4u`. Second, a manager with both depth limits set to root depth plus one lists `"*.mp3"` in the background and must hold only a.mp3 and sub/d.mp3. It then counts `"*.mp3|*.wav"` in the background and must report `3u`.

That second manager checks both limits on the background paths, plus the pattern combination under a limit. Using one manager for a listing and then a count follows `CountsWhatTheListingFinds`, which already counts twice on one instance. I expect the count not to disturb the listed entries, but I assert the listing before counting so the order cannot matter.

One detail about the helpers. Each call subscribes a new handler to the manager's event, so if a test calls the same helper twice on one manager, the first call's event would be set again. That is harmless, because that event has already been waited on and is never read again. Each helper call also waits on its own freshly created event, so a completion from an earlier call cannot satisfy a later wait.

For sizing, I add a second manager to `SizesAndDeletes` before the deletions start. It lists `"*.mp3|*.wav"` and must report `4L` from `GetTotalSize()`. The existing comment about three one-byte files stays true of the first manager. I extend it to say the wav brings the total to four, so the reader sees where each number comes from. This case uses its own manager, so the deletions that follow on `fm` are unaffected. `DeleteAllFiles` on `fm` still only concerns the mp3 list, and b.wav stays on disk. No existing assertion claims otherwise.

Finally, the header comment summarises what the suite drives. It mentions listing "by pattern" and "depth limits" without saying those are checked in the background too. I adjust it to name the `'|'`-separated patterns and that depth limits are checked on both threads, so it stays accurate. That gives six places in total: the header, the field, its initialisation, the helpers, the two-pattern test with the new background fact after it, and the sizing test.

I considered adding a case where the two patterns overlap, such as `"*.mp3|a.*"`. It would show whether a.mp3 is listed once or twice. Nothing in these lines says which behaviour is intended, though, so asserting either would invent a rule rather than test one. I leave it out. I also do not touch `StartRestore` or the copy paths. They take whatever list the manager already holds, so once listing with two patterns is pinned down, they need no separate pattern cases.

@@ -1,6 +1,7 @@
 /*
- * Drives FileManager against a real temporary tree: listing files by pattern on the calling thread
- * and in the background, depth limits, counting, copying, restoring, sizing and deleting, with
+ * Drives FileManager against a real temporary tree: listing files by one or several '|'-separated
+ * patterns on the calling thread and in the background, depth limits on both, counting, copying,
+ * restoring, sizing and deleting, with
  * failures recorded in Status. The constructor builds a fresh tree for every test and Dispose
  * removes it. The background calls signal through completion events, which Wait blocks on for up
  * to ten seconds.
@@ -17,6 +18,7 @@
     private readonly string top = Path.Combine(Path.GetTempPath(), "fm" + Guid.NewGuid().ToString("N").Substring(0, 8));
     private readonly string root;
     private readonly string[] mp3s;
+    private readonly string[] mp3sAndWav;
 
     // music/ holds a.mp3 b.wav sub/c.txt sub/d.mp3 sub/deep/e.mp3, a hidden file, a hidden folder
     // and a file whose path is too long for the device
@@ -33,6 +35,8 @@
         // Only these three are expected, because the hidden file, the file in the hidden folder
         // and the over-long name are skipped.
         mp3s = Under(root, "a.mp3", "sub/d.mp3", "sub/deep/e.mp3");
+        // Adding "*.wav" brings in b.wav alone, since the hidden and over-long entries are all mp3s.
+        mp3sAndWav = Under(root, "a.mp3", "b.wav", "sub/d.mp3", "sub/deep/e.mp3");
     }
 
     public void Dispose()
@@ -49,6 +53,29 @@
 
     private static void Wait(ManualResetEventSlim done) => Assert.True(done.Wait(10000), "no completion event");
 
+    /// <summary>
+    /// Lists in the background and blocks until EnumerationCompleted is raised.
+    /// </summary>
+    private static void ListInBackground(FileManager fm, string path, string pattern)
+    {
+        var done = new ManualResetEventSlim();
+        fm.EnumerationCompleted += (s, e) => done.Set();
+        fm.EnumerateFilesAsync(path, pattern);
+        Wait(done);
+    }
+
+    /// <summary>
+    /// Counts in the background and blocks until CountCompleted is raised; the result is read
+    /// with GetFileCount.
+    /// </summary>
+    private static void CountInBackground(FileManager fm, string path, string pattern)
+    {
+        var done = new ManualResetEventSlim();
+        fm.CountCompleted += (s, e) => done.Set();
+        fm.CountFilesAsync(path, pattern);
+        Wait(done);
+    }
+
     [Fact]
     public void ListsTheMusicFilesButNotHiddenOrTooLongOnes()
     {
@@ -83,7 +110,21 @@
     public void TwoPatternsAndADepthLimit()
     {
         // A '|' separates patterns, and their matches are combined.
-        Assert.Equal(Under(root, "a.mp3", "b.wav", "sub/d.mp3", "sub/deep/e.mp3"), Sorted(FileManager.GetFilesByFilter(root, "*.mp3|*.wav", 0)));
+        Assert.Equal(mp3sAndWav, Sorted(FileManager.GetFilesByFilter(root, "*.mp3|*.wav", 0)));
+
+        // The instance listing and counting combine the patterns the same way.
+        var both = new FileManager();
+        both.EnumerateFiles(root, "*.mp3|*.wav");
+        Assert.Equal(mp3sAndWav, Sorted(both));
+        Assert.Equal(4u, both.CountFiles(root, "*.mp3|*.wav"));
+
+        // The order of the patterns does not matter, and one that matches nothing adds nothing.
+        var reversed = new FileManager();
+        reversed.EnumerateFiles(root, "*.wav|*.mp3");
+        Assert.Equal(mp3sAndWav, Sorted(reversed));
+        var unmatched = new FileManager();
+        unmatched.EnumerateFiles(root, "*.flac|*.mp3");
+        Assert.Equal(mp3s, Sorted(unmatched));
 
         // Depth is absolute, as GetDirectoryDepth gives it, so root depth + 1 admits files in
         // music and music/sub but not in music/sub/deep.
@@ -92,6 +133,31 @@
         fm.EnumerateFiles(root, "*.mp3");
         Assert.Equal(Under(root, "a.mp3", "sub/d.mp3"), Sorted(fm));
         Assert.Equal(2u, fm.CountFiles(root, "*.mp3"));
+
+        // Under the same limit the second pattern adds only b.wav, which sits at the top level.
+        var limited = new FileManager { MaxDepth = depth, CountMaxDepth = depth };
+        limited.EnumerateFiles(root, "*.mp3|*.wav");
+        Assert.Equal(Under(root, "a.mp3", "b.wav", "sub/d.mp3"), Sorted(limited));
+        Assert.Equal(3u, limited.CountFiles(root, "*.mp3|*.wav"));
+    }
+
+    [Fact]
+    public void TwoPatternsAndADepthLimitInTheBackground()
+    {
+        var both = new FileManager();
+        ListInBackground(both, root, "*.mp3|*.wav");
+        Assert.Equal(mp3sAndWav, Sorted(both));
+        CountInBackground(both, root, "*.mp3|*.wav");
+        Assert.Equal(4u, both.GetFileCount());
+
+        // MaxDepth limits the background listing and CountMaxDepth the background count, just as
+        // they do on the calling thread.
+        uint depth = FileManager.GetDirectoryDepth(root) + 1u;
+        var limited = new FileManager { MaxDepth = depth, CountMaxDepth = depth };
+        ListInBackground(limited, root, "*.mp3");
+        Assert.Equal(Under(root, "a.mp3", "sub/d.mp3"), Sorted(limited));
+        CountInBackground(limited, root, "*.mp3|*.wav");
+        Assert.Equal(3u, limited.GetFileCount());
     }
 
     [Fact]
@@ -172,8 +238,11 @@
     {
         var fm = new FileManager();
         fm.EnumerateFiles(root, "*.mp3");
-        // Three one-byte files give a total of 3.
+        // Three one-byte files give a total of 3, and listing b.wav as well brings it to 4.
         Assert.Equal(3L, fm.GetTotalSize());
+        var both = new FileManager();
+        both.EnumerateFiles(root, "*.mp3|*.wav");
+        Assert.Equal(4L, both.GetTotalSize());
         Assert.True(FileManager.GetDirectoryFreeSpace(root) > 0);
 
         string first = fm[0];
